The category helpers only work in one direction. A localized category name can be turned into a software type, and a type into its image number, but there is no way back from either result. Code that holds a type cannot get the name users see for it, and code that holds an image number cannot tell which type it stands for; a plain cast gives the wrong type. Please make both lookups possible in reverse for every built-in type, with a defined result for custom, unset and unknown values. Existing conversions must keep returning what they return today.

The operator helpers translate in both directions, as the header comment says, but the category helpers do not. ConvertCategoryNameToType takes a localized name and yields a SoftwareType, and ConvertSoftwareTypeToInt takes a SoftwareType and yields an image number. Once code holds the output of either one, nothing here leads back. That is an awkward gap, because these two values are the natural things to keep around: a type on a category object, and an image number on whatever displays it.

The missing image direction is the more dangerous one, because a cast compiles and looks reasonable. The comment on SoftwareType already warns that its ordinals differ from ImageIndex, with Antivirus being 4 in one and 2 in the other. The warning only points at the forward converter, though. Someone starting from image number 2 who writes a cast to SoftwareType gets Antiphishing, with no error at all. I want a proper converter for that, and I want the comment to send people to it.

For names, the tempting shortcut is calling ToString on the enum value. That produces the identifier, such as VPNClient, and not the text from Properties.Resources that the forward comparison uses. It is not localized, and feeding it back into ConvertCategoryNameToType only works if the resource happens to be spelled the same way. So the reverse has to read the same IDS_SoftwareType resources that the forward method compares against.

I considered one shared table of type, resource string and image number that drives all the conversions. It would remove some repetition, but it means rewriting two methods that already work, and a static table would capture the localized strings once, when the class is first used. The present method reads the resources on every call. A plain switch that does the same keeps that behaviour and fits the way the neighbouring converters are written, so I am adding ConvertSoftwareTypeToCategoryName and ConvertIntToSoftwareType beside their counterparts.

Custom and NA need a deliberate answer in the name direction. A custom category carries whatever name its creator chose, so no fixed text can be right for it, and NA means no type is set. I return string.Empty for both, and for any undefined value. A caller that receives it should use the category's own name, and the comment on the method says so. Inventing a generic label would be worse, since it could be mistaken for a real category name.

In the image direction the fallback is Custom. ConvertSoftwareTypeToInt sends NA and anything unlisted to 0, the same number it gives Custom, so 0 cannot be split back into two types, and Custom is the sensible reading. The skipped value 1, negative numbers and anything above the known range also give Custom. This matches ConvertCategoryNameToType, which ends in Custom for a name it does not recognise. I switch on the number cast to ImageIndex, because the enum already names these values and the cases then read as pairs of names. Casting an undefined int to an enum is legal in C#, so unknown numbers simply reach the default branch.

Two examples show the difference. Under the present lines, SoftwareType.VirtualMachine becomes 17 and the trail ends there; with the new converter, 17 gives VirtualMachine again. Similarly, the text in IDS_SoftwareTypeWebBrowser becomes SoftwareType.WebBrowser today, and the new name converter takes WebBrowser and returns that same resource text. ConvertSoftwareTypeToCategoryName(SoftwareType.Custom) returns an empty string, and ConvertIntToSoftwareType(1) returns Custom.

One limit on the name round trip deserves care. The forward method returns on the first resource that matches, so if a translation ever used identical text for two types, converting a type to its name and back could land on the other one. That ambiguity belongs to the resource text, not to the new method, and I see no good way to resolve it here. Likewise, a name fetched under one interface language probably will not match after the language changes, so callers should store the type and not the displayed name.

Nothing existing changes its result. CategoriesManager calls ConvertCategoryNameToType when it builds a SoftwareCategory, and that method keeps its body and its Custom fallback; the forward image converter is untouched too. The comments do need attention: the header describes only the forward conversions, and the notes on ImageIndex and SoftwareType mention only ConvertSoftwareTypeToInt. All three should mention the way back, or the next reader will still reach for a cast.

A test should walk every SoftwareType value. For each built-in one, converting to an image number and back must give the same type, and converting to a name and back must do the same under the default resources. NA should be pinned separately, since it goes to 0 and returns as Custom by design. I would also check that Custom and NA give an empty name, and that 1, -1 and 19 all give Custom, so that a later change to either fallback shows up quickly.

@@ -2,7 +2,8 @@
  * Defines the enums shared by the manager: lookup operators, validation results, image indexes,
  * software types and edit states. It also has converters between them and text.
  * ConvertCategoryNameToType compares a category name with localized resource strings and falls
- * back to Custom. ConvertSoftwareTypeToInt turns a type into its ImageIndex number. The two
+ * back to Custom; ConvertSoftwareTypeToCategoryName goes the other way. ConvertSoftwareTypeToInt
+ * turns a type into its ImageIndex number and ConvertIntToSoftwareType turns it back. The two
  * operator converters translate between LookupOperatorType and lower-case text.
  */
 using System;
@@ -30,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Value 1 is skipped. These numbers are exactly the ones ConvertSoftwareTypeToInt returns.
+		/// Value 1 is skipped. These numbers are exactly the ones ConvertSoftwareTypeToInt returns
+		/// and ConvertIntToSoftwareType recognises.
 		/// </summary>
 		public enum ImageIndex
 		{
@@ -56,7 +58,8 @@
 		
 		/// <summary>
 		/// The ordinals here differ from ImageIndex, so use ConvertSoftwareTypeToInt rather than a
-		/// cast. For example, Antivirus is 4 here but maps to image index 2.
+		/// cast. For example, Antivirus is 4 here but maps to image index 2. For the way back use
+		/// ConvertIntToSoftwareType, because casting image index 2 would give Antiphishing.
 		/// </summary>
 		public enum SoftwareType
 		{
@@ -112,6 +115,36 @@
 			if (categoryName == Properties.Resources.IDS_SoftwareTypeWebBrowser) return SoftwareType.WebBrowser;
 			if (categoryName == Properties.Resources.IDS_SoftwareTypeOperatingSystem) return SoftwareType.OperatingSystem;
 			return SoftwareType.Custom;
+		}
+
+		/// <summary>
+		/// Gives the localized name that ConvertCategoryNameToType recognises for a built-in type.
+		/// Custom, NA and undefined values have no fixed name and return an empty string, so the
+		/// caller should use the category's own name for them.
+		/// </summary>
+		public static string ConvertSoftwareTypeToCategoryName(SoftwareType type)
+		{
+			switch (type)
+			{
+				case SoftwareType.Antiphishing: return Properties.Resources.IDS_SoftwareTypeAntiphishing;
+				case SoftwareType.Antispyware: return Properties.Resources.IDS_SoftwareTypeAntispyware;
+				case SoftwareType.Antivirus: return Properties.Resources.IDS_SoftwareTypeAntivirus;
+				case SoftwareType.Backup: return Properties.Resources.IDS_SoftwareTypeBackup;
+				case SoftwareType.DataLossPrevention: return Properties.Resources.IDS_SoftwareTypeDataLossPrevention;
+				case SoftwareType.DeviceAccessControl: return Properties.Resources.IDS_SoftwareTypeDeviceAccessControl;
+				case SoftwareType.DiskEncryption: return Properties.Resources.IDS_SoftwareTypeDiskEncryption;
+				case SoftwareType.FirewallApp: return Properties.Resources.IDS_SoftwareTypeFirewallApp;
+				case SoftwareType.HealthAgent: return Properties.Resources.IDS_SoftwareTypeHealthAgent;
+				case SoftwareType.InstantMessenger: return Properties.Resources.IDS_SoftwareTypeInstantMessenger;
+				case SoftwareType.PatchManagement: return Properties.Resources.IDS_SoftwareTypePatchManagement;
+				case SoftwareType.PeerToPeer: return Properties.Resources.IDS_SoftwareTypePeerToPeer;
+				case SoftwareType.URLFiltering: return Properties.Resources.IDS_SoftwareTypeURLFiltering;
+				case SoftwareType.VirtualMachine: return Properties.Resources.IDS_SoftwareTypeVirtualMachine;
+				case SoftwareType.VPNClient: return Properties.Resources.IDS_SoftwareTypeVPNClient;
+				case SoftwareType.WebBrowser: return Properties.Resources.IDS_SoftwareTypeWebBrowser;
+				case SoftwareType.OperatingSystem: return Properties.Resources.IDS_SoftwareTypeOperatingSystem;
+				default: return string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -145,6 +178,35 @@
 		}
 
 		/// <summary>
+		/// Reverse of ConvertSoftwareTypeToInt. 0, the skipped value 1 and any unknown number give
+		/// Custom, so NA does not round-trip.
+		/// </summary>
+		public static SoftwareType ConvertIntToSoftwareType(int imageIndex)
+		{
+			switch ((ImageIndex)imageIndex)
+			{
+				case ImageIndex.Antivirus: return SoftwareType.Antivirus;
+				case ImageIndex.Antispyware: return SoftwareType.Antispyware;
+				case ImageIndex.FirewallApp: return SoftwareType.FirewallApp;
+				case ImageIndex.Antiphishing: return SoftwareType.Antiphishing;
+				case ImageIndex.VPNClient: return SoftwareType.VPNClient;
+				case ImageIndex.Backup: return SoftwareType.Backup;
+				case ImageIndex.WebBrowser: return SoftwareType.WebBrowser;
+				case ImageIndex.PeerToPeer: return SoftwareType.PeerToPeer;
+				case ImageIndex.PatchManagement: return SoftwareType.PatchManagement;
+				case ImageIndex.InstantMessenger: return SoftwareType.InstantMessenger;
+				case ImageIndex.DeviceAccessControl: return SoftwareType.DeviceAccessControl;
+				case ImageIndex.DataLossPrevention: return SoftwareType.DataLossPrevention;
+				case ImageIndex.DiskEncryption: return SoftwareType.DiskEncryption;
+				case ImageIndex.HealthAgent: return SoftwareType.HealthAgent;
+				case ImageIndex.URLFiltering: return SoftwareType.URLFiltering;
+				case ImageIndex.VirtualMachine: return SoftwareType.VirtualMachine;
+				case ImageIndex.OperatingSystem: return SoftwareType.OperatingSystem;
+				default: return SoftwareType.Custom;
+			}
+		}
+
+		/// <summary>
 		/// Matching ignores case because the input is lowered first, so "Contains" gives Contains.
 		/// Unknown text falls back to Equals, and op must not be null.
 		/// </summary>
